When an ingredient analysis row is moved to another ingredient and nutrient, each property announces itself as soon as it is set. Listeners then read a key that mixes the new ingredient with the old nutrient, and a formatter that pairs the new nutrient with the old unit system. I want a way to set several values of a row as one change, so listeners hear about it only once everything is in place, and once per property. If the change fails halfway, the values already set must still be announced. Setting a single property must behave as it does today.

The row's identity is made of two parts. Id is computed on read as the ingredient id, a bar and the nutrient id, so it has no value of its own and follows whatever the two properties hold at that moment. The setters of IngredientId and NutrientId both announce Id, which is right for a single change. It goes wrong when both parts change, because there is no way to say that the two assignments belong together.

Take a row at ingredient 12 and nutrient 34, whose Id is "12|34", and move it to ingredient 15 and nutrient 40. Under the present lines, setting IngredientId to 15 announces Id at once, and a listener that reads it gets "15|34". Setting NutrientId to 40 then announces Id again, and now it reads "15|40". The middle key is one nobody asked for. It may even be the genuine key of another row, since ingredient 15 can well have its own analysis for nutrient 34. Anything that files rows by Id could then act on the wrong one.

The same thing happens to NutrientDisplayFormatter. Both the NutrientId setter and the UnitSystemId setter announce it, because it depends on both. If the nutrient is set first, the formatter is announced while the row still holds the old unit system, so a listener formats the new nutrient in units that are about to be replaced. Setting the unit system first only turns the mismatch round: the new unit system is then read with the old nutrient.

DisplayValues and AnalysisBaseName belong to the same picture. The numbers on the row describe one nutrient for one ingredient on one analysis base, so replacing the list in a separate step leaves a moment in which old numbers stand under a new nutrient, or the reverse. The view model code that builds such rows copies the ingredient, nutrient, analysis base and unit system from a first row in one go, which suggests that these values travel as a set. A new row probably has no listeners yet at that point, so the gap matters for rows that are already on display.

Reordering the assignments cannot solve this. With two parts in the key there is always a state in between, whichever part goes first. What has to move is the moment of the announcement: the values should be stored immediately, and listeners should hear of them when the whole set is complete.

One candidate is a method that takes all five values as parameters, writes the fields and raises the notifications itself. I don't like it, because it repeats the knowledge of which derived values hang on which source, and that knowledge already sits in the setters. A later derived property would have to be added in two places. It would also force a caller who changes only the two ids to pass the other three back in unchanged.

So I let the caller hand over the change as an action. ChangeTogether raises a depth counter, runs the action, lowers the counter and, once it is back at zero, announces what was collected. The caller uses the ordinary setters inside the action, so the setters remain the only place that says what follows from what. Instead of notifying directly, they call a small private method, Announce, with the names they already announce today.

Announce looks at the counter. At zero it passes each name straight to NotifyOfPropertyChange, in the order given. I keep the derived names ahead of the property's own name in every setter, as now: Id before IngredientId, then Id, Nutrient and NutrientDisplayFormatter before NutrientId, NutrientDisplayFormatter before UnitSystemId, and AnalysisBase before AnalysisBaseName. The argumentless NotifyOfPropertyChange call presumably picks up the calling property's name. From inside a helper it would pick up the helper's name, so each setter now passes its own name explicitly with nameof.

Above zero, Announce only remembers a name, and only if it is not there yet. In the example, the new path stores 15 and then 40 while collecting Id, IngredientId, Nutrient, NutrientDisplayFormatter and NutrientId. Afterwards each is announced once, and the single read of Id gives "15|40". If the unit system changes in the same action, the formatter is still announced only once, and a listener reads it with the new nutrient and the new unit system together.

An action that throws needs a decision. By then some assignments may have been made, and I don't roll them back, because the individual setters have no such notion either. If the collected names were dropped, the row would hold values that listeners never learn about, so the announcement sits in the finally block. The counter is lowered there as well; otherwise one failed change would silence the row for good. The exception then travels on to the caller, unless a listener throws during that final announcement, in which case the listener's exception takes its place.

Nesting is the reason for a counter and not a flag. A helper that changes the ids together may be called from a larger change that also sets the unit system and the list. With a flag, the inner call would finish and announce while the outer one is only half done, which is the very problem being solved. With a counter, only the outermost call announces.

Listeners can also act on the row while they are being told. I therefore swap the collected list for a fresh one before going through it. A listener that sets a property during that round finds the counter at zero and announces immediately, and one that starts its own joint change collects into the new list. Neither disturbs the loop that is running.

One thing I leave alone is a value that is changed and then changed back inside the same action. The name is collected at the first assignment and is announced although the final value equals the starting one. That costs a redundant read and gives nobody wrong data, while comparing against starting values would need a copy of each of them. Reads inside the action see the new values straight away, because only the announcements wait.

Tests should pin down the example: subscribe to property changes, move a row from 12 and 34 to 15 and 40 jointly, and check that Id is announced once and reads "15|40" at that moment. Others should cover a nested call that stays quiet until the outer one ends, an action that throws after the first assignment yet still announces Id and IngredientId, and a later plain assignment that notifies immediately. A last case should set NutrientId on its own and check the names and their order, so that single changes demonstrably keep their present behaviour.

@@ -2,10 +2,12 @@
  * Holds the analysis of one nutrient for one ingredient as a list of overlay display values, keyed
  * by ingredient and nutrient. The nutrient, its unit-system formatter and the analysis base are
  * resolved on read from the stored ids and name and kept out of JSON. The setters announce those
- * derived values whenever their source changes.
+ * derived values whenever their source changes. Values that belong together can be set as one
+ * change, in which case the announcements wait until all of them are in place.
  */
 namespace Bestmix.Domain.Dtos.BatchProcessing
 {
+    using System;
     using System.Collections.Generic;
     using Norrorel.Framework.NorrorelEnums;
     using Blobs;
@@ -24,6 +26,10 @@
         private int mUnitSystemId;
         private string mAnalysisBaseName;
 
+        // Number of ChangeTogether calls that are running, and the property names they hold back.
+        private int mChangeDepth;
+        private List<string> mHeldBackNames = new List<string>();
+
         #endregion declaration
 
         #region constructor/destructor
@@ -53,8 +59,7 @@
 
                 // Only Id depends on the ingredient id in this row, since no ingredient lookup is
                 // exposed here.
-                NotifyOfPropertyChange(nameof(Id));
-                NotifyOfPropertyChange();
+                Announce(nameof(Id), nameof(IngredientId));
             }
         }
 
@@ -70,15 +75,17 @@
 
                 mNutrientId = value;
 
-                NotifyOfPropertyChange(nameof(Id));
-                NotifyOfPropertyChange(nameof(Nutrient));
-                NotifyOfPropertyChange(nameof(NutrientDisplayFormatter));
-                NotifyOfPropertyChange();
-            }
-        }
-
-        /// <summary>
-        /// Two-part key. For example, ingredient 12 and nutrient 34 give "12|34".
+                Announce(
+                    nameof(Id),
+                    nameof(Nutrient),
+                    nameof(NutrientDisplayFormatter),
+                    nameof(NutrientId));
+            }
+        }
+
+        /// <summary>
+        /// Two-part key. For example, ingredient 12 and nutrient 34 give "12|34". Use
+        /// ChangeTogether to change both parts without announcing the key in between.
         /// </summary>
         [JsonIgnore]
         public override string Id => $"{IngredientId}|{NutrientId}";
@@ -97,7 +104,7 @@
 
                 mDisplayValues = value;
 
-                NotifyOfPropertyChange();
+                Announce(nameof(DisplayValues));
             }
         }
 
@@ -116,8 +123,7 @@
 
                 mUnitSystemId = value;
 
-                NotifyOfPropertyChange(nameof(NutrientDisplayFormatter));
-                NotifyOfPropertyChange();
+                Announce(nameof(NutrientDisplayFormatter), nameof(UnitSystemId));
             }
         }
 
@@ -143,8 +149,7 @@
 
                 // AnalysisBase is resolved from this name by GetByName, so it is re-announced
                 // whenever the name changes.
-                NotifyOfPropertyChange(nameof(AnalysisBase));
-                NotifyOfPropertyChange();
+                Announce(nameof(AnalysisBase), nameof(AnalysisBaseName));
             }
         }
 
@@ -152,5 +157,67 @@
         public BestmixAnalysisBase AnalysisBase => BestmixAnalysisBase.GetByName(AnalysisBaseName);
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Runs a change that sets several properties of this row and announces them afterwards,
+        /// each name once. For example, moving from ingredient 12 and nutrient 34 to ingredient 15
+        /// and nutrient 40 announces Id only as "15|40", never as "15|34". When calls are nested,
+        /// the outermost one announces.
+        /// </summary>
+        /// <param name="change">Sets the properties that belong together.</param>
+        public void ChangeTogether(Action change)
+        {
+            mChangeDepth++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                mChangeDepth--;
+
+                // Also done when the change throws, since the values set before that point stay on
+                // the row.
+                if (mChangeDepth == 0)
+                {
+                    AnnounceHeldBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the names in the given order, or holds them back while ChangeTogether runs.
+        /// </summary>
+        private void Announce(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (mChangeDepth == 0)
+                {
+                    NotifyOfPropertyChange(propertyName);
+                }
+                else if (!mHeldBackNames.Contains(propertyName))
+                {
+                    mHeldBackNames.Add(propertyName);
+                }
+            }
+        }
+
+        private void AnnounceHeldBack()
+        {
+            // A listener may start a new change on this row, so that change gets its own list.
+            var propertyNames = mHeldBackNames;
+            mHeldBackNames = new List<string>();
+
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        #endregion methods
     }
 }
